Cancelling an upload that goes through the web client path does nothing today. The cancellation token is passed in but never looked at, so the HEAD request and the file transfer carry on until the server answers, and because that client runs without a timeout, a stalled server can hold the caller indefinitely. Cancelling should stop whichever request is in progress promptly, and the upload should then report Cancelled, not Failed or Done, with no error logged for it. A token that has already fired should send nothing. Uploads that are not cancelled must behave as they do now.

WebClientUpload accepts a CancellationToken and then ignores it; its own summary says the token is not checked anywhere in the method. It does have a catch for OperationCanceledException that yields TASK_STATUS.Cancelled, but nothing in this path raises that exception on behalf of the token. Generator chooses this route whenever AltPath is set and hands over its token, so for those configurations a cancel request is silently lost. The client's Timeout is -1, which makes it worse: nothing else bounds the wait if the server stops responding.

The chunk-by-chunk token check that suits a hand-written copy loop has no place here, because UploadFile is a single blocking call and RequestSafeFix blocks in GetResponse. Checking the token between those two calls would help only if the cancel happened to land in that gap. The one thing that can release a thread blocked in either call is aborting the underlying HttpWebRequest from another thread. So the token has to reach the requests themselves.

ExtendedWebClient is the right place for that, since it already configures every HttpWebRequest it creates, both for the HEAD request and in GetWebRequest. I give it an AbortToken property and a small private helper, AbortOnCancel, which registers the request's Abort method with the token. Rewriting the upload as a manual multipart stream would also work, but it would change what goes over the wire and throw away the reason for using WebClient. Switching to the asynchronous upload methods would need extra waiting and completion handling in a method that is synchronous for its callers.

Registering with the token also closes the awkward race. If the token fires after the HEAD request finishes but before the upload request exists, the next Register call sees a token that has already fired and runs Abort immediately, so the new request fails instead of proceeding. For a token that has fired before any of this starts, I add ThrowIfCancellationRequested ahead of the HEAD request, so nothing is sent and the existing OperationCanceledException handler returns Cancelled. AbortToken defaults to a token that never fires, so any other user of ExtendedWebClient sees no difference.

Registrations need cleaning up, because the token may well outlive the client and would otherwise keep a reference to a finished request. The client runs one request at a time, so one field is enough: AbortOnCancel disposes the previous registration before storing the next, and a Dispose override releases the last one. Disposing a default or already disposed registration is harmless, which matters because the first call to AbortOnCancel meets an empty one and the client can be disposed more than once.

An aborted request surfaces as a WebException, not an OperationCanceledException, so the general catch in WebClientUpload would log an error and return Failed. I have it look at ct.IsCancellationRequested first. I prefer that to matching WebExceptionStatus.RequestCanceled, because an abort in the middle of writing the body could plausibly surface with a different status. The cost is that a genuine failure arriving after the user has cancelled is also reported as Cancelled and is not logged. That seems acceptable, since the user has already given up on the result.

Take a server that accepts the connection and never replies, with the token fired five seconds in. Under the present lines the thread stays blocked and no status comes back until the connection breaks, at which point it is Failed. With the new behaviour, Abort runs when the token fires, the blocked call throws, and the result is Cancelled. Now take a server that answers the upload with 500 while the token is quiet: IsCancellationRequested is false, so the same error text is logged and Failed is returned, as before.

A test should run against a local listener that holds its reply. It should pin down Cancelled for a cancel during the HEAD request and for one during the upload, and check that a token fired beforehand produces no request at all. It should also confirm that an error status without cancellation still gives Failed. If the token fires just after UploadFile has returned, the result remains Done, which is right because the file has arrived.

@@ -35,6 +35,32 @@
         public bool AllowWriteStreamBuffering { get; set; }
         public bool PreAuthenticate { get; set; }
         public bool UnsafeAuthenticatedConnectionSharing { get; set; }
+
+        /// <summary>
+        /// When this token fires, the HTTP request in progress is aborted and the call blocked on
+        /// it throws WebException. The default token never fires.
+        /// </summary>
+        public CancellationToken AbortToken { get; set; }
+
+        private CancellationTokenRegistration abortRegistration;
+
+        // Only the latest request is tracked, as the client runs one request at a time. A token
+        // that has already fired aborts the request at once.
+        private void AbortOnCancel(HttpWebRequest request)
+        {
+            this.abortRegistration.Dispose();
+            this.abortRegistration = this.AbortToken.Register(request.Abort);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.abortRegistration.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// This applies the same settings as GetWebRequest, then sends a HEAD request to the
         /// address before any body is sent. With PreAuthenticate on, later requests to that URI can
@@ -54,6 +80,7 @@
                     httpWebRequest.PreAuthenticate = this.PreAuthenticate;
                     httpWebRequest.UnsafeAuthenticatedConnectionSharing = this.UnsafeAuthenticatedConnectionSharing;
                     httpWebRequest.Method = "HEAD";
+                    AbortOnCancel(httpWebRequest);
                     // GetResponse throws WebException for error statuses such as 401 or 404, and
                     // the exception reaches the caller. The response body is not read.
                     HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
@@ -79,6 +106,7 @@
                     httpWebRequest.AllowWriteStreamBuffering = this.AllowWriteStreamBuffering;
                     httpWebRequest.PreAuthenticate = this.PreAuthenticate;
                     httpWebRequest.UnsafeAuthenticatedConnectionSharing = this.UnsafeAuthenticatedConnectionSharing;
+                    AbortOnCancel(httpWebRequest);
                 }
             }
             return request;
@@ -350,8 +378,8 @@
 
         /// <summary>
         /// This uploads through ExtendedWebClient with no timeout, pre-authentication, shared
-        /// authenticated connections and the system proxy. The token is not checked anywhere in
-        /// this method.
+        /// authenticated connections and the system proxy. The token is checked before anything is
+        /// sent, and after that it aborts whichever request is in progress.
         /// </summary>
         internal static TASK_STATUS WebClientUpload(string archiveFilePath, CancellationToken ct, HTTP http)
         {
@@ -371,6 +399,8 @@
                 {
                     webClient.Credentials = new NetworkCredential(http.User, http.Password);
                     webClient.Timeout = -1;
+                    webClient.AbortToken = ct;
+                    ct.ThrowIfCancellationRequested();
 
                     webClient.AllowWriteStreamBuffering = false;
                     webClient.PreAuthenticate = true;
@@ -378,13 +408,15 @@
                     webClient.Proxy = WebRequest.GetSystemWebProxy();
 
                     // A HEAD request goes to AltPath with the same credentials first. If it
-                    // throws, the upload is skipped and Failed is returned. The same builder is
+                    // throws, the upload is skipped and Failed is returned, or Cancelled if the
+                    // token has fired. The same builder is
                     // then pointed at Path for the upload.
                     webClient.RequestSafeFix(altaddress.Uri);
                     
                     altaddress.Path = http.Path;
                     // UploadFile sends the file as a POST multipart body and blocks until the
-                    // server replies. An error status throws WebException, which gives Failed.
+                    // server replies or the token fires. An error status throws WebException,
+                    // which gives Failed unless the token has fired.
                     webClient.UploadFile(altaddress.ToString(), archiveFilePath);
                 }
 
@@ -397,8 +429,17 @@
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("Utilities Web Client Upload failed with error: {0}", e));
-                status = TASK_STATUS.Failed;
+                // An aborted request throws WebException, not OperationCanceledException, so the
+                // token decides whether this was a cancellation.
+                if (ct.IsCancellationRequested)
+                {
+                    status = TASK_STATUS.Cancelled;
+                }
+                else
+                {
+                    Log.Error(string.Format("Utilities Web Client Upload failed with error: {0}", e));
+                    status = TASK_STATUS.Failed;
+                }
             }
             finally
             {
